The two dialog handlers on the printer settings page are clumsier than they need to be. Each one repeats `interaction.Input` for every dialog property. Each also connects `CanSave` to the primary button with a subscription that nobody keeps or ends, under a comment that calls it a binding. That hides how long the connection is meant to last.

Please make the handlers easier to read, and let `CanSave` drive the primary button only until the dialog closes. What the user sees in the dialogs and what the interactions return must stay the same.

Both handlers have the same shape. They take the view model from `interaction.Input.Content`, build a view around it, fill a `ContentDialog` from the input, subscribe to `CanSave`, await `ShowAsync` and set the interaction's output. Two idioms in that sequence are awkward: the repeated `interaction.Input` chain and the loose `Subscribe` call.

The `Subscribe` call is the more important one. It returns an `IDisposable`, and both handlers drop it without a word. The comment above it says "Binding IsPrimaryButtonEnabled to a property of the viewModel", but this is a plain subscription whose lambda writes to the dialog. A reader cannot tell whether leaving it open is deliberate.

The consequence is that the lambda stays attached after `ShowAsync` returns, unless `CanSave` itself completes. It captures `dialog`, so whatever stands behind `CanSave` can keep the closed dialog reachable, and with it the hosted view. The view model is probably created for each request, in which case everything is collected together and the practical cost is small. The handler should not depend on that, because the subscription only has a purpose while the dialog is open.

The natural lifetime is therefore the duration of the `ShowAsync` call, and a `using` declaration expresses exactly that. Since both handlers need the same three steps of subscribing, showing and checking for `ContentDialogResult.Primary`, I put them in one small private method, `ShowAndConfirmAsync`. It takes the dialog and an `IObservable<bool>`, and it returns whether the primary button closed the dialog. The existing lambda assigns the emitted value directly to `IsPrimaryButtonEnabled`, so a boolean observable is the right parameter type for both view models.

I considered handing the subscription to the view's activation scope, the way the handler registrations are passed to `d`. That scope is too long: a user can open and close several dialogs while the page stays active, and each one would leave a subscription behind until deactivation. A real Avalonia property binding would also fit the wording of the old comment. However, it brings its own rules for completion and value priority, and I would have to check those against the current behaviour. A scoped subscription keeps the same assignment and is easier to reason about.

I also considered moving the whole `ContentDialog` initializer into a shared method. The two inputs are different constructions of `ContentDialogParamsModel`, so that method would have to be generic and respect any constraints on that type, which I would still have to check. It is also a larger restructuring than this problem needs. Reading `interaction.Input` once into a local called `input` removes most of the noise, and each initializer remains a plain mapping from input to dialog.

The order of operations has to stay as it is. Today the initializer first copies `IsPrimaryButtonEnabled` from the input, then the subscription starts, and only then is the dialog shown. If `CanSave` emits on subscription, its value replaces the input's value before the user sees the button; if it emits later, the input's value holds until then. The new method subscribes before it calls `ShowAsync`, so both cases work as before, and the initial value in the initializer still has a job to do.

Take a paper dialog whose input has `IsPrimaryButtonEnabled` set to false and whose `CanSave` emits false at first and true once the form is valid. The user then closes the dialog with the primary button. With the present lines the button goes from disabled to enabled and the output is `viewModel.Paper`. If `CanSave` emits false after that, the lambda still runs and sets `IsPrimaryButtonEnabled` to false on a dialog that is already closed. With the new lines the button and the output are the same, but the late false reaches nobody, and the closed dialog keeps the value true.

For the print configuration dialog, suppose the user picks the secondary button. Today `result` is not `ContentDialogResult.Primary`, so the output is null. In the new code `ShowAndConfirmAsync` returns false and `confirmed ? viewModel.PrintType : null` gives null as well. Dismissing the dialog takes the same path. Collapsing the result to a boolean loses nothing here, because neither handler distinguishes secondary from close.

There is one more path to consider. If `ShowAsync` throws, the exception still reaches the handler and no output is set, exactly as now. The difference is that the `using` declaration ends the subscription on that path too, whereas today it would stay attached. One small shift in order is that the subscription is now released before `Paper` or `PrintType` is read. Unsubscribing the button's lambda should not affect either property, since the lambda only writes to the dialog.

Nothing changes for the rest of the program. The view is registered as a transient `IViewFor<PrinterSettingsViewModel>`, and its constructor and both handler signatures stay as they are. The comments do need attention: the misleading "Binding" comment goes away, the remark about `CanSave` overriding the input's value stays because it is still true, and the comment at the top of the file gains a sentence about how long `CanSave` is in control.

A test should use a `CanSave` source that it can drive and whose observers it can count. It should check that there is one observer while the dialog is open, that emitted values reach `IsPrimaryButtonEnabled`, and that no observer is left once the dialog has closed, whichever button closed it. It should also pin down the outputs: the view model's value for the primary button and null for every other result. Because `ContentDialog` needs a running UI, this probably calls for a headless Avalonia setup.

@@ -3,7 +3,8 @@
  * configuration. While the view is active, it registers a handler for each interaction. Each
  * handler takes the view model from the interaction input and sets it as the DataContext of a
  * dialog view. It then hosts that view in a ContentDialog configured from the same input and
- * returns a value only when the dialog closes through its primary button.
+ * returns a value only when the dialog closes through its primary button. The view model's CanSave
+ * controls that button until the dialog closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,37 +36,45 @@
         }
 
         /// <summary>
+        /// Shows the dialog and returns true only when it closes with the primary button.
+        /// canSave enables and disables that button, and is unsubscribed once the dialog closes.
+        /// </summary>
+        private static async Task<bool> ShowAndConfirmAsync(ContentDialog dialog, IObservable<bool> canSave)
+        {
+            using var subscription = canSave.Subscribe(isEnabled => dialog.IsPrimaryButtonEnabled = isEnabled);
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+
+        /// <summary>
         /// The output is the view model's Paper when the dialog closes with the primary button.
         /// Secondary, close or any other result sets the output to null.
         /// </summary>
         private async Task DoShowContentDialogAsync(IInteractionContext<ContentDialogParamsModel<AddOrEditPaperDialogViewModel>, Services.Printing.Models.PaperUseModel?> interaction)
         {
-            var viewModel = interaction.Input.Content;
+            var input = interaction.Input;
+            var viewModel = input.Content;
             var view = new AddOrEditPaperDialogView
             {
                 DataContext = viewModel
             };
             var dialog = new ContentDialog
             {
-                PrimaryButtonText = interaction.Input.PrimaryButtonText,
-                SecondaryButtonText = interaction.Input.SecondaryButtonText,
-                CloseButtonText = interaction.Input.CloseButtonText,
-                Title = interaction.Input.Title,
+                PrimaryButtonText = input.PrimaryButtonText,
+                SecondaryButtonText = input.SecondaryButtonText,
+                CloseButtonText = input.CloseButtonText,
+                Title = input.Title,
                 Content = view,
-                IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-                IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-                DefaultButton = interaction.Input.DefaultButton,
-                FullSizeDesired = interaction.Input.FullSizeDesired
+                IsPrimaryButtonEnabled = input.IsPrimaryButtonEnabled,
+                IsSecondaryButtonEnabled = input.IsSecondaryButtonEnabled,
+                DefaultButton = input.DefaultButton,
+                FullSizeDesired = input.FullSizeDesired
             };
 
-            // Binding IsPrimaryButtonEnabled to a property of the viewModel
-            viewModel.CanSave.Subscribe(canSave => dialog.IsPrimaryButtonEnabled = canSave);
-            
             // The handler awaits the dialog, so the interaction caller waits until the user closes
             // it. By then, CanSave may have overridden the IsPrimaryButtonEnabled value taken from
             // the input.
-            var result = await dialog.ShowAsync();
-            interaction.SetOutput(result == ContentDialogResult.Primary ? viewModel.Paper : null);
+            var confirmed = await ShowAndConfirmAsync(dialog, viewModel.CanSave);
+            interaction.SetOutput(confirmed ? viewModel.Paper : null);
         }
 
         /// <summary>
@@ -74,31 +83,29 @@
         /// </summary>
         private async Task DoShowAddPrintConfigurationDialogAsync(IInteractionContext<ContentDialogParamsModel<AddPrintConfigurationDialogViewModel>, Domain.Entities.PrintType?> interaction)
         {
-            var viewModel = interaction.Input.Content;
+            var input = interaction.Input;
+            var viewModel = input.Content;
             var view = new AddPrintConfigurationDialogView
             {
                 DataContext = viewModel
             };
             var dialog = new ContentDialog
             {
-                PrimaryButtonText = interaction.Input.PrimaryButtonText,
-                SecondaryButtonText = interaction.Input.SecondaryButtonText,
-                CloseButtonText = interaction.Input.CloseButtonText,
-                Title = interaction.Input.Title,
+                PrimaryButtonText = input.PrimaryButtonText,
+                SecondaryButtonText = input.SecondaryButtonText,
+                CloseButtonText = input.CloseButtonText,
+                Title = input.Title,
                 Content = view,
-                IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-                IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-                DefaultButton = interaction.Input.DefaultButton,
-                FullSizeDesired = interaction.Input.FullSizeDesired
+                IsPrimaryButtonEnabled = input.IsPrimaryButtonEnabled,
+                IsSecondaryButtonEnabled = input.IsSecondaryButtonEnabled,
+                DefaultButton = input.DefaultButton,
+                FullSizeDesired = input.FullSizeDesired
             };
 
-            // Binding IsPrimaryButtonEnabled to a property of the viewModel
-            viewModel.CanSave.Subscribe(canSave => dialog.IsPrimaryButtonEnabled = canSave);
-
-            var result = await dialog.ShowAsync();
+            var confirmed = await ShowAndConfirmAsync(dialog, viewModel.CanSave);
             // Only a primary result yields the view model's PrintType; any other result, including
             // dismissal, gives the caller null.
-            interaction.SetOutput(result == ContentDialogResult.Primary ? viewModel.PrintType : null);
+            interaction.SetOutput(confirmed ? viewModel.PrintType : null);
         }
     }
 }
